A request to duplicate a key frame can be created with a negative target time. Nothing objects, and every listener is then handed a position that lies before the animation starts. The mistake only shows, if at all, far from the code that worked out the wrong time.

Creating the event's values with a negative time should fail at once with an out-of-range argument error that identifies the time argument and the rejected value. Zero and all positive times must keep working as they do today. The documentation should state this guarantee to listeners.

The Values constructor takes the key frame to duplicate and the time at which the duplicate goes, and copies both straight into fields. The comment beside the time assignment says outright that there is no range check, and the one in the TimeToPlaceDuplicateKeyFrame getter says that negative times are not rejected. TimeSpan is signed, so the type does not help either: a subtraction done the wrong way round yields a perfectly valid TimeSpan that makes no sense as a place to put a key frame.

The cause is that this event treats the time as a bare duration when it is really a position. I read it as an offset from the start of the animation, because the property speaks of the time to place the key frame. On that reading zero is the very first position and anything below it does not exist. The listener sample in the documentation simply reads the time into a local, with no hint that the value might be unusable, so a listener written after that sample would pass it straight on.

Take TimeSpan.FromMilliseconds(-250). Today the constructor accepts it, and a listener reading the property gets minus a quarter of a second. With the new check the constructor throws ArgumentOutOfRangeException, with timeToPlaceDuplicateKeyFrame as the parameter name and the negative span as the actual value, and no Values object results. Take TimeSpan.Zero instead: it is stored and returned today, and it still is, because the comparison is strictly less than zero. A time of two seconds likewise passes through unchanged.

The constructor is the right place for this. It is where the time enters, and the code that computed it is still on the call stack, so the exception points at the culprit. Checking in the getter would come too late: the event would already have been raised, and the failure would surface in whichever listener happened to read the property first. Leaving it to listeners would mean repeating the same rule in each of them, with every chance that one forgets.

I also considered quietly raising a negative time to zero. That keeps the caller running, but it puts the duplicate somewhere nobody asked for, and it could land on a key frame that already sits at the start. A wrong time here is a mistake in the calling code, and hiding it would only swap one silent error for another. If a screen wants to snap a drag to the start of the animation, it can do so before it builds the values, where that intention is clear.

The check goes ahead of both assignments, so a refused call stores nothing. I set no upper limit, because this constructor knows nothing about the length of the animation, and placing a duplicate beyond the current last key frame may well be a legitimate way to extend it. The key frame reference is also left alone: it is still stored without a null check, which is a separate question from where the duplicate is placed.

Several comments have to follow the behaviour. The getter's remark about negative times becomes false, as does the constructor's remark about the missing range check, so both need rewording. The constructor should document the exception, and the class summary and the listener sample should say that the time is zero or later, since that is the part a listener author reads. While rewording the property and parameter descriptions I will also correct the misspelt word in them.

The visible change for callers is that a negative time now throws where it used to be accepted. Code that raises this event from a pointer position could probably produce such a value, so those places still have to be checked. A test should pin the boundary: one tick below zero is refused with the right parameter name and actual value, while zero and one tick above are accepted and read back exactly. A further case with TimeSpan.MaxValue would confirm that no upper limit has crept in.

@@ -35,6 +35,7 @@
 		/// 
 		/// private void DuplicateKeyFrame(object sender, DuplicateKeyFrame.Arguments arguments)
 		/// {
+		///		// The time is always zero or later, so it needs no check here.
 		///		System.TimeSpan time = arguments.ValueObject.TimeToPlaceDuplicateKeyFrame;
 		///}
 		/// </code>
@@ -79,6 +80,8 @@
 
 			/// <summary>
 			/// Contains all parameters that go with the DuplicateKeyFrame event.
+			/// The time is a position counted from the start of the animation, so
+			/// an instance never holds a negative time.
 			/// </summary>
 			public class Values
 			{
@@ -96,14 +99,18 @@
 				}
 
 				/// <summary>
-				/// Gets time to place dupliacted key frame.
-				/// </summary>
+				/// Gets time to place duplicated key frame.
+				/// </summary>
+				/// <remarks>
+				/// Counted from the start of the animation. Zero is the start itself;
+				/// the value is never negative.
+				/// </remarks>
 				public TimeSpan TimeToPlaceDuplicateKeyFrame
 				{
 					get
 					{
 						// TimeSpan is a value type, so later changes by the caller do not affect
-						// this value. Negative or zero times are not rejected.
+						// this value. The constructor has already rejected negative times.
 						return this.m_TimeToPlaceDuplicateKeyFrame;
 					}
 				}
@@ -118,12 +125,29 @@
 				/// Initializes a new instance of the DuplicateKeyFrame.Arguments.Values class.
 				/// </summary>
 				/// <param name="keyFrameToDuplicate">Key frame to duplicate.</param>
-				/// <param name="timeToPlaceDuplicateKeyFrame">Time which dupliacted key frame will be placed.</param>
+				/// <param name="timeToPlaceDuplicateKeyFrame">
+				/// Time at which the duplicated key frame will be placed, counted from the
+				/// start of the animation. Must be zero or positive.
+				/// </param>
+				/// <exception cref="System.ArgumentOutOfRangeException">
+				/// The time to place the duplicated key frame is negative.
+				/// </exception>
 				public Values(KeyFrame keyFrameToDuplicate, TimeSpan timeToPlaceDuplicateKeyFrame)
 				{
+					// There is no position before the start of the animation. Fail here, where
+					// the wrong time was passed, and not later in a listener.
+					if(timeToPlaceDuplicateKeyFrame < TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException(
+							"timeToPlaceDuplicateKeyFrame",
+							timeToPlaceDuplicateKeyFrame,
+							"A key frame cannot be placed before the start of the animation.");
+					}
+
 					// The key frame is stored by reference without a null check.
 					this.m_KeyFrameToDuplicate = keyFrameToDuplicate;
-					// The time is copied as a value, with no range check.
+					// The time is copied as a value. It has no upper limit, because the length
+					// of the animation is not known here.
 					this.m_TimeToPlaceDuplicateKeyFrame = timeToPlaceDuplicateKeyFrame;
 				}
 			}
